The department summary tells how many people among the registrations of a period still have items left in each department (未检人数), but there is no way to find out who they are. The front desk has to open each barcode to chase them. A list is needed of the people who are not yet done with a given department. It must use the same rule for "done" that the summary counts by, so the list and the count agree.

GetKsSum groups the items of the registrations created between the two times by department, then by registration. For each registration it takes min(case when is_checked = 1 or mark_checked = 1 or is_giveup = 1 then 1 else 0 end) as done, and then counts and sums those per department. The outer query returns only 科室 and the three counts, so the individual registrations are gone. A user who sees 未检人数 = 1 has no follow-up query that says which registration that is. GetKsStateByBarcode only works the other way round, from one barcode to its departments.

I want a new query that takes the period and a department id and returns the registrations that still have items left there. It gives the barcode (体检号), the name (姓名), the registration time (登记时间), the number of items the person has in that department (项目数) and how many of them are left (未检). For the department id I use k.item_id, the value GetKsWorkLoad already returns as KS_ID. The screens probably know departments by that id already. I do not add an id column to GetKsSum, because its table goes to FrmKsSum as it is and a new column would show up there.

The list has to match the count exactly. So the new query and GetKsSum share the same item-to-department join through a constant, in the same way CheckedItems serves the workload queries. The condition follows the trailing "where ". GetKsSum's SQL text comes out character for character the same as today, and the new query filters on r.create_time between ? and ? and k.item_id = ?. It uses the same done condition, inverted, in a sum, and keeps only the groups where that sum is greater than 0. The name comes from a scalar subquery on kh_client, as GetComCheckedUsers does it. I use a different alias so it does not shadow the xm_item alias x, and I add r.cid and r.create_time to the grouping so the subquery and the time are legal there.

Edge cases: an item whose flags are all null falls into the else branch of the case. It counts as left here and as not done in GetKsSum, so both sides agree. A registration with no items in the department never forms a group and does not appear, just as it is not counted in 应检人数. Nothing that callers use today changes. Only a new method appears, and GetKsSum's statement is built from the constant with the same text. A test should pin down that, for a period and a department, the number of rows returned equals that department's 未检人数.

Example: in one period, registration A has three items in a department, all with is_checked = 1. Registration B has two items there, one checked and one with all flags 0. Today GetKsSum gives 应检人数 2, 已检人数 1 and 未检人数 1, and nothing more. With the new query for that department's id, A's group sums to 0 and is dropped. B's group gives one row with B's barcode and name, 项目数 2 and 未检 1.

@@ -111,6 +111,10 @@
                 + "group by i.modify_by, w.real_name, k.item_id, k.item_name, k.place order by i.modify_by, k.place", start, end);
         }
 
+        /// <summary>The items of the registrations with their department (k); a condition on them follows.</summary>
+        const string RegistItems = " from tj_check_item i inner join tj_regist r on r.reg_id = i.reg_id inner join xm_item x on x.item_id = i.item_id"
+            + " inner join xm_item k on k.item_id = x.father where ";
+
         /// <summary>
         /// Each department's people among the registrations made between the two times: those
         /// with items there (应检人数), those done with them all (已检人数) and the rest (未检人数).
@@ -119,8 +123,7 @@
         {
             return query.GetTable("select 科室, count(*) 应检人数, sum(done) 已检人数, count(*) - sum(done) 未检人数 from ("
                 + " select k.item_id, k.item_name 科室, k.place, i.reg_id, min(case when i.is_checked = 1 or i.mark_checked = 1 or i.is_giveup = 1 then 1 else 0 end) done"
-                + " from tj_check_item i inner join tj_regist r on r.reg_id = i.reg_id inner join xm_item x on x.item_id = i.item_id"
-                + " inner join xm_item k on k.item_id = x.father where r.create_time between ? and ? group by k.item_id, k.item_name, k.place, i.reg_id) t"
+                + RegistItems + "r.create_time between ? and ? group by k.item_id, k.item_name, k.place, i.reg_id) t"
                 + " group by item_id, 科室, place order by place, item_id", start, end);
         }
     
@@ -132,6 +135,20 @@
                 + " select k.item_name 科室, k.place, count(*) 项目数, sum(case when i.is_checked = 1 or i.mark_checked = 1 or i.is_giveup = 1 then 1 else 0 end) 已检"
                 + " from tj_check_item i inner join tj_regist r on r.reg_id = i.reg_id inner join xm_item x on x.item_id = i.item_id"
                 + " inner join xm_item k on k.item_id = x.father where r.barcode = ? group by k.item_id, k.item_name, k.place) t order by place", barcode);
+        }
+
+        /// <summary>
+        /// The people among the registrations made between the two times who are not done with the
+        /// department (its id as KS_ID of GetKsWorkLoad), those GetKsSum counts as 未检人数:
+        /// 体检号, 姓名, 登记时间, 项目数 (their items there) and 未检 (how many are left).
+        /// </summary>
+        public DataTable GetKsUncheckedUsers(DateTime start, DateTime end, int ksId)
+        {
+            return query.GetTable("select r.barcode 体检号, (select kc.name from kh_client kc where kc.cid = r.cid) 姓名, r.create_time 登记时间, count(*) 项目数,"
+                + " sum(case when i.is_checked = 1 or i.mark_checked = 1 or i.is_giveup = 1 then 0 else 1 end) 未检"
+                + RegistItems + "r.create_time between ? and ? and k.item_id = ? group by r.reg_id, r.barcode, r.cid, r.create_time"
+                + " having sum(case when i.is_checked = 1 or i.mark_checked = 1 or i.is_giveup = 1 then 0 else 1 end) > 0 order by r.reg_id",
+                start, end, ksId);
         }
 
 
